The calendar's CSS class settings can only be cleared, or checked for being empty, all at once. A page that wants the day cells back on their default look, while keeping its custom header and footer, has to blank each day-related class by hand and know which ones those are. Let page code clear the classes of one part of the calendar, and ask whether that part has any set. The parts are header and navigation, footer, weekday and week number labels, days, and drop-down list. An unknown part should be rejected. The existing full reset and overall emptiness check must behave as now.

The style settings of the calendar live in numbered slots, "CS0" to "CS23", held by the owner rather than by this object. The comment above the ID constants spells out how the two whole-object operations work: Reset and IsEmpty rebuild the keys as "CS" + i for i from 0 to NumberOfProps - 1. That is a good fit for "everything", but it knows nothing about what a slot is for, so there is no way to speak of anything smaller than the full set except one property at a time.

The gap shows as soon as a page lets a user restyle part of the calendar and then go back. Suppose HeaderCssClass is "myHeader", DayCssClass is "myDay" and SelectedDayCssClass is "mySel". Calling Reset writes an empty string over every filled slot, so "myHeader" goes along with the two day classes. To keep the header, the page has to assign an empty string to each day class itself, and it has to remember all of them, including the less obvious ones for focus, other months and disabled days.

With a notion of groups the same page asks for the days only. DayCssClass and SelectedDayCssClass then both read as an empty string and HeaderCssClass still reads "myHeader". Asking whether the Days group is empty gives true at that point, while the same question for the Header group gives false. Before the reset, both questions give false, because each group holds at least one non-empty value.

I want the groups to follow what a page author sees on the calendar. Header takes the header class together with the next/previous buttons and the month and year links, with their hover and pressed variants, seven classes in all. Footer has three. DayLabels has the weekday names and the week number column. Days has the eight classes that style a date cell. DropDownList has the list itself and its three item classes. Seven, three, two, eight and four add up to the 24 slots, so each class falls in one group and clearing all five groups one after another covers the same ground as Reset.

The numbering suggests a cheaper route: give each group a first index and a count and reuse the "CS" + i pattern. I don't take it. The IDs are not ordered strictly by part, so the header would need more than one range under my grouping, and bare index pairs would be hard to check by eye. Listing the ID constants by name in a switch is a little longer, but a reader can compare it directly with the constants, and a wrong entry stands out. The slot keys themselves stay exactly as they are, which matters because the owner stores values under them.

Another option is a flags enumeration, so that several parts can be cleared in a single call. It saves a caller very little over two calls in a row, and it raises questions about a zero value and about half-valid combinations. A plain enumeration with one member per part keeps the meaning of each call obvious, so I go with that.

For the name of the clearing method I prefer ResetGroup over a second Reset that takes an argument. A distinct name keeps Reset a single method, so any code that looks it up by name through reflection still finds only one match. It also reads clearly next to IsGroupEmpty, which is the counterpart of IsEmpty. That one has to be a method rather than a property, since it takes the group as its argument.

The owner may be null, and the comment on that field promises that getters then return an empty string and setters do nothing. Both new methods go through GetValue and SetValue, so they inherit that promise without a check of their own: with no owner, every value reads as empty, nothing is written, and the group reports itself as empty. I extend the field's comment to mention ResetGroup, because it names Reset explicitly and a reader would otherwise wonder about the new method.

ResetGroup only writes a slot whose current value has some length. This mirrors what the full reset does, so slots that are already empty don't get a needless write to the owner's store. For a calendar where only DayCssClass is set, clearing the Days group therefore causes one write and leaves the other seven slots untouched.

An enumeration in C# accepts any integer through a cast, so (CalendarCssClassGroup)99 is a possible argument. Treating it as an empty group would hide a mistake and make IsGroupEmpty answer true for something that doesn't exist. The ID lookup throws ArgumentOutOfRangeException for the group parameter instead. Since the lookup comes before any slot is read, this holds with or without an owner, and nothing is cleared by a call that fails.

There is one maintenance cost. A future class would need a constant, a higher NumberOfProps and now also a place in a group. If the last step is forgotten, Reset still clears the new class but no group does. The comment on the constants already warns about gaps in the numbering, so that is where I add the note about groups, right where someone would introduce the next ID.

Tests should pin down the grouping more than the loops. The most useful one fills all 24 properties, clears one group, and checks that exactly the expected properties are empty and the rest keep their values, repeated for each of the five groups. A second one clears all five in turn and expects IsEmpty to be true, which catches a class that belongs to no group. Beyond that, a case with a null owner and a case with an undefined group value cover the edges.

@@ -6,6 +6,27 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+    #region CalendarCssClassGroup
+
+    /// <summary>
+    /// Identifies the part of the WebMonthCalendar that a set of style sheet classes applies to.
+    /// </summary>
+    public enum CalendarCssClassGroup
+    {
+        /// <summary>The header, the next/previous month buttons and the month and year links.</summary>
+        Header,
+        /// <summary>The footer.</summary>
+        Footer,
+        /// <summary>The days of the week and the column of week numbers.</summary>
+        DayLabels,
+        /// <summary>The days of the month in all their states.</summary>
+        Days,
+        /// <summary>The drop list showing the months or years, and its items.</summary>
+        DropDownList
+    }
+
+    #endregion //CalendarCssClassGroup
+
     #region CalendarCssClasses
 
     /// <summary>
@@ -19,7 +40,8 @@
         /// <summary>
         /// The IDs are the strings "CS0" to "CS23" with no gaps. Reset and IsEmpty rebuild them as
         /// "CS" + i for i from 0 to NumberOfProps - 1, so a renumbered or skipped ID would be
-        /// missed by both.
+        /// missed by both. Each ID must also be listed under exactly one group in GetGroupIDs, or
+        /// ResetGroup and IsGroupEmpty would miss it.
         /// </summary>
         private const string HeaderCssClassID = "CS0";
         private const string FooterCssClassID = "CS1";
@@ -59,7 +81,7 @@
         
         /// <summary>
         /// May be null. In that case every getter returns an empty string and every setter,
-        /// including Reset, does nothing.
+        /// including Reset and ResetGroup, does nothing.
         /// </summary>
         private RunBot _owner = null;
 
@@ -518,6 +540,35 @@
         } 
         #endregion //SetValue
 
+        #region GetGroupIDs
+        /// <summary>
+        /// Every CS ID belongs to exactly one group, so the groups together cover what Reset clears.
+        /// </summary>
+        private static string[] GetGroupIDs(CalendarCssClassGroup group)
+        {
+            switch (group)
+            {
+                case CalendarCssClassGroup.Header:
+                    return new string[] { HeaderCssClassID,
+                        NextPrevButtonCssClassID, HoverNextPrevButtonCssClassID, PressedNextPrevButtonCssClassID,
+                        MonthYearCssClassID, HoverMonthYearCssClassID, PressedMonthYearCssClassID };
+                case CalendarCssClassGroup.Footer:
+                    return new string[] { FooterCssClassID, HoverFooterCssClassID, PressedFooterCssClassID };
+                case CalendarCssClassGroup.DayLabels:
+                    return new string[] { DayOfTheWeekCssClassID, WeekNumberCssClassID };
+                case CalendarCssClassGroup.Days:
+                    return new string[] { DayCssClassID, WeekendDayCssClassID, OtherMonthDayCssClassID,
+                        TodayDayCssClassID, HoverDayCssClassID, SelectedDayCssClassID,
+                        FocusDayCssClassID, DisabledDayCssClassID };
+                case CalendarCssClassGroup.DropDownList:
+                    return new string[] { DropDownListCssClassID, ListItemCssClassID,
+                        HoverListItemCssClassID, SelectedListItemCssClassID };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        #endregion //GetGroupIDs
+
         #endregion //Internal Methods
 
         #region Methods
@@ -542,6 +593,22 @@
             }
         }
         #endregion //Reset Method
+
+        #region ResetGroup Method
+        /// <summary>
+        /// Removes the overrides of the CSS classes in one group, and leaves all other classes as they are.
+        /// </summary>
+        /// <param name="group">The part of the WebMonthCalendar whose classes are cleared.</param>
+        public void ResetGroup(CalendarCssClassGroup group)
+        {
+            foreach (string id in GetGroupIDs(group))
+            {
+                // As in Reset, slots already empty are not written.
+                if (this.GetValue(id).Length > 0)
+                    this.SetValue(id, string.Empty);
+            }
+        }
+        #endregion //ResetGroup Method
 
         #endregion //Methods
 
@@ -573,6 +640,24 @@
 
         #endregion //IsEmpty
 
+        #region IsGroupEmpty
+
+        /// <summary>
+        /// Returns true when none of the CSS classes in the given group is set.
+        /// </summary>
+        /// <param name="group">The part of the WebMonthCalendar whose classes are checked.</param>
+        public bool IsGroupEmpty(CalendarCssClassGroup group)
+        {
+            foreach (string id in GetGroupIDs(group))
+            {
+                if (this.GetValue(id).Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion //IsGroupEmpty
+
         #region ToString
 
         /// <summary>
